The screenshot flow writes out the same find-button, fire-pressed, let-it-settle sequence for each button it taps on the way to the streak sheet. State that sequence once so the navigation reads as plain steps, keeping the same buttons, order and delays.

To reach the streak sheet, Shoot taps two buttons: TopBar/ProfileBtn under the home screen, then StreakBtn under ProfilePopup.Open. For each one it looks up a Button by path, emits BaseButton.SignalName.Pressed on it and awaits Wait with a delay. The two steps differ only in the node searched, the path and the number of seconds. Everything else is repeated signal plumbing that hides a simple sequence: open the profile, open the streak sheet, save the image.

I want one private method, PressAndWait, that takes those three varying values and does the rest. The delay belongs in it because every press here is followed by a pause before the next thing is touched, and keeping them together makes it hard to add a tap and forget to let it settle. The delay stays an explicit argument, since the two values differ and a shared default would change the timing of one step. I could give the helper only the button lookup and signal and leave the waits in Shoot, but that would keep half of the repeated pattern.

The order of evaluation is what needs care. ProfilePopup.Open has to be read only after the first press and its pause, because the popup probably does not exist earlier. With two separately awaited calls, the argument of the second is evaluated once the first has completed, so this holds. Capturing the popup before the first call would break it. The parameter can be a plain Node, since GetNode is all that is needed from it.

For the first step, the present lines emit Pressed on TopBar/ProfileBtn and wait 0.5 seconds; passing home, that path and 0.5 gives exactly the same. For the second, StreakBtn is pressed and 0.8 seconds pass before Save runs, both before and after. A missing button still fails at the GetNode lookup. No new test is needed; a run should still save each shot with the sheet open.

@@ -86,10 +86,8 @@
             stale.QueueFree();
         }
 
-        home.GetNode<Button>("TopBar/ProfileBtn").EmitSignal(BaseButton.SignalName.Pressed);
-        await Wait(0.5);
-        ProfilePopup.Open.GetNode<Button>("StreakBtn").EmitSignal(BaseButton.SignalName.Pressed);
-        await Wait(0.8);
+        await PressAndWait(home, "TopBar/ProfileBtn", 0.5);
+        await PressAndWait(ProfilePopup.Open, "StreakBtn", 0.8);
 
         Save(sub, outDir, name);
 
@@ -104,6 +102,16 @@
     private async Task Wait(double seconds)
         => await ToSignal(GetTree().CreateTimer(seconds), SceneTreeTimer.SignalName.Timeout);
 
+    /// <summary>
+    /// Presses the button at <paramref name="path"/> below <paramref name="root"/>, then waits
+    /// <paramref name="seconds"/> for whatever it opens to settle.
+    /// </summary>
+    private async Task PressAndWait(Node root, string path, double seconds)
+    {
+        root.GetNode<Button>(path).EmitSignal(BaseButton.SignalName.Pressed);
+        await Wait(seconds);
+    }
+
     private static void Save(SubViewport sub, string dir, string name)
     {
         string path = $"{dir}/{name}.png";
